The channel selector lists every display channel in one long checked list, so on a setup with many channels finding the few wanted ones means scrolling and reading through the whole list. There is no way to narrow the list. Users should be able to type part of a channel name above the list and see only the matching channels. Checks on channels that are hidden by such a search must not be lost: pressing OK has to return every checked channel, in the chosen sort order, whether it is shown at that moment or not.

Today the dialog keeps the checks in two places. The constructor turns the incoming text into a list of ids in _channelIds, and the sort handler uses those ids once to set the initial check states. After that, the only record of what is checked is the CheckedListBox itself. GetCheckedChannelIds walks clbChannels.CheckedIndices and maps each index to _channels[index]. When the sort changes, the handler first copies the current checks back into _channelIds through GetCheckedChannelIds, and then rebuilds the items. This works only because the items always hold every channel in _channels.

That design is the main obstacle to a search. If I simply left out the non-matching channels while filling the list, CheckedIndices would no longer line up with _channels. Every check on a hidden channel would vanish from the result the moment OK is pressed, and also on the next re-sort, because the handler would overwrite _channelIds with whatever the shortened list holds. A filter therefore needs the checks to live outside the control.

So I make _channelIds the single source of truth for the whole life of the dialog and turn it into a HashSet<int>, since it is now queried once per channel on every fill. The constructor builds it from ChannelManager.GetChannelIds. From then on it is updated by the list's ItemCheck event. That event fires before the state changes and carries e.NewValue, which is enough to add or remove the id of _visibleChannels[e.Index]. _visibleChannels is a new list that holds exactly the channels currently shown, in item order, so the index maps directly.

ItemCheck also fires while the list is being filled, because adding an item with a check state goes through the same check-state path. The ids at that point already match _channelIds, so reacting would be harmless. Still, I would rather not depend on the order in which the items and _visibleChannels grow, so a _filling flag makes the handler ignore those calls. The handler is wired in the constructor before cbSortBy.SelectedIndex is set, because that assignment performs the first fill.

GetCheckedChannelIds no longer reads the control. It walks _channels, which is the full list in the current sort order, and returns the ids that are in _channelIds. Without a filter this gives the same ids in the same order as before, because the items are exactly _channels. Ids from the incoming text that do not belong to any display channel are still dropped, as they are today, because only channels in _channels are considered. If _channels was never built because the constructor failed, it returns an empty list. That matches what the old code gave for an empty list.

The sort handler becomes simpler. It stores the sort setting, rebuilds and optionally sorts _channels exactly as before, and then calls a shared FillList. The old block that pulled the checks back out of the list goes away, together with its comment about _channels being null only on the first fill, because the set is always current. FillList trims the search text and keeps the channels whose DisplayName contains it under CurrentCultureIgnoreCase. That matches the culture rule the name sort already uses. It then refills the items inside BeginUpdate and EndUpdate. Those calls now sit in a try/finally so that the flag and the update state are reset even if adding an item throws.

The search box itself has to be created in code, because the form layout comes from InitializeComponent. I do not want to guess the designer coordinates of other controls. Instead, the box takes its room from the top of clbChannels: it gets the list's left edge, top and width, the list moves down by the box height plus its vertical margin, and the list shrinks by the same amount. The box copies the list's Anchor without Bottom, so it stretches sideways with the form but stays on top. If the list is docked instead, the box docks to Top, and the list is brought to the front so that a Fill dock takes the remaining space. Docking is laid out from the back of the z-order. The list is probably anchored, but handling both cases costs only a few lines. The box is added before the saved Bounds are applied, so the anchors carry it along when the form is resized.

The filter's TextChanged handler only refills the list. It does nothing while _channels is still null, because the constructor creates the box before the first fill. It is wrapped in the same try/catch with Log.Error.Write as every other handler in the file.

The All and None buttons keep their loop over clbChannels.Items. With a search active, they now affect only the shown channels, and because SetItemChecked raises ItemCheck, the set follows. Applying them to hidden channels too would surprise a user who has just searched for a group of channels and wants to tick exactly those. Without a search text the shown channels are all channels, so the behaviour is the same as before. I add a comment there that says so.

For an example, take display channels Alpha, Mid and Zulu in display order, with the dialog opened on "Alpha". Today the list shows all three with Alpha checked. Checking Zulu and pressing OK gives the ids of Alpha and Zulu, and so the names joined by the separator. With the new code, typing "zu" leaves only Zulu in the list. Checking it adds Zulu's id to the set while Alpha stays in it, unseen. Clearing the search shows all three again with Alpha and Zulu checked, and OK returns Alpha and Zulu in list order, just as before. If the user switches to the name sort while "zu" is typed, _channels is re-sorted, the list still shows only Zulu, and both checks survive.

The existing tests should behave as before. Opening on "Alpha", switching cbSortBy to the name sort and checking Mid still yields "Alpha; Mid". Mid's check now reaches the set through ItemCheck rather than through CheckedIndices, and the order of the result comes from the name-sorted _channels. Opening on "ALL" and clearing everything, or checking everything, still gives "NONE" or "ALL", because without a filter the buttons touch every channel.

New tests should cover these cases. A channel checked, then hidden by a search text, must still appear in Channels after OK. All or None pressed under a search must change only the matching channels. Re-sorting while a search is active must keep every check, shown or hidden. Matching must ignore case, so "ALP" finds Alpha. A search with no match must give an empty list without throwing, and OK must still return the hidden checks.

@@ -40,8 +40,14 @@
 
     #endregion types
 
-    private List<int> _channelIds;
+    /// <summary> The checked channels, including those that the search text hides </summary>
+    private HashSet<int> _channelIds;
+    /// <summary> All display channels in the current sort order </summary>
     private List<Channel> _channels;
+    /// <summary> The channels shown in clbChannels, in item order </summary>
+    private List<Channel> _visibleChannels;
+    private TextBox _tbFilter;
+    private bool _filling;
 
     /// <param name="channels">ALL, NONE or the display names joined by ChannelManager.Separator</param>
     public ChannelSelector(string channels)
@@ -50,9 +56,12 @@
 
       try
       {
+        AddFilterBox();
+        clbChannels.ItemCheck += clbChannels_ItemCheck;
+
         // Must be set before the sort index below, because that handler builds the list and reads
         // these ids for the check states.
-        _channelIds = ChannelManager.GetChannelIds(channels);
+        _channelIds = new HashSet<int>(ChannelManager.GetChannelIds(channels));
 
         cbStorePosition.Checked = Settings.ChannelSelectorStorePosition;
         if (Settings.ChannelSelectorStorePosition)
@@ -76,30 +85,85 @@
 
     private List<int> GetCheckedChannelIds()
     {
+      // The ids come from the full channel list, not from the items, so channels hidden by the
+      // search text keep their checks. The order is the order of the current sort.
       var ids = new List<int>();
-      foreach (int index in clbChannels.CheckedIndices)
-      {
-        // CheckedIndices are list positions, and _channels is kept in the same order as the items,
-        // so position i is _channels[i].
-        ids.Add(_channels[index].IdChannel);
+      if (_channels != null)
+      {
+        foreach (Channel ch in _channels)
+        {
+          if (_channelIds.Contains(ch.IdChannel))
+          {
+            ids.Add(ch.IdChannel);
+          }
+        }
       }
       return ids;
     }
 
+    /// <summary>
+    /// Puts a search box above the channel list. Typing into it narrows the list to the channels
+    /// whose display name contains the text.
+    /// </summary>
+    private void AddFilterBox()
+    {
+      _tbFilter = new TextBox();
+      if (clbChannels.Dock == DockStyle.None)
+      {
+        // Take the room from the top of the list, so the rest of the layout stays as designed.
+        int height = _tbFilter.Height + _tbFilter.Margin.Vertical;
+        _tbFilter.SetBounds(clbChannels.Left, clbChannels.Top, clbChannels.Width, _tbFilter.Height);
+        _tbFilter.Anchor = clbChannels.Anchor & ~AnchorStyles.Bottom;
+        clbChannels.SetBounds(clbChannels.Left, clbChannels.Top + height, clbChannels.Width, clbChannels.Height - height);
+      }
+      else
+      {
+        _tbFilter.Dock = DockStyle.Top;
+      }
+      _tbFilter.TextChanged += tbFilter_TextChanged;
+      clbChannels.Parent.Controls.Add(_tbFilter);
+      if (_tbFilter.Dock == DockStyle.Top)
+      {
+        // Docking runs from the back of the z-order, so the list must be in front to fill the rest.
+        clbChannels.BringToFront();
+      }
+    }
+
+    /// <summary>
+    /// Shows the channels of _channels whose display name contains the search text, in their
+    /// current order, checked by _channelIds.
+    /// </summary>
+    private void FillList()
+    {
+      string filter = _tbFilter != null ? _tbFilter.Text.Trim() : string.Empty;
+      _visibleChannels = _channels.FindAll(ch => filter.Length == 0 ||
+        ch.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+      _filling = true;
+      clbChannels.BeginUpdate();
+      try
+      {
+        clbChannels.Items.Clear();
+        foreach (Channel ch in _visibleChannels)
+        {
+          // Each channel is checked by id, so checks survive re-sorting and searching.
+          clbChannels.Items.Add(ch.DisplayName, _channelIds.Contains(ch.IdChannel));
+        }
+      }
+      finally
+      {
+        clbChannels.EndUpdate();
+        _filling = false;
+      }
+    }
+
     #region event handlers
 
     private void cbSortBy_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
       {
-        // Keep the checks of the list being re-sorted
-        if (_channels != null)
-        {
-          // On a re-sort, the current checks replace the ids. _channels is null only on the first
-          // fill, when the ids still come from the constructor.
-          _channelIds = GetCheckedChannelIds();
-        }
-
+        // The checks need not be read back here, since _channelIds follows every check change.
         Settings.ChannelSelectorSortBy = (SortBy)cbSortBy.SelectedIndex;
 
         _channels = new List<Channel>(ChannelManager.DisplayChannels);
@@ -110,14 +174,49 @@
           _channels.Sort((ch1, ch2) => string.Compare(ch1.DisplayName, ch2.DisplayName, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        clbChannels.BeginUpdate();
-        clbChannels.Items.Clear();
-        foreach (Channel ch in _channels)
-        {
-          // Each channel is re-checked by id, so checks survive the re-sort.
-          clbChannels.Items.Add(ch.DisplayName, _channelIds.Contains(ch.IdChannel));
-        }
-        clbChannels.EndUpdate();
+        FillList();
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+    }
+
+    private void tbFilter_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        // _channels is null until the first fill from the sort index
+        if (_channels != null)
+        {
+          FillList();
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+    }
+
+    private void clbChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      try
+      {
+        // While filling, the check states are taken from _channelIds, so there is nothing to record.
+        if (_filling || _visibleChannels == null)
+        {
+          return;
+        }
+
+        int id = _visibleChannels[e.Index].IdChannel;
+        if (e.NewValue == CheckState.Checked)
+        {
+          _channelIds.Add(id);
+        }
+        else
+        {
+          _channelIds.Remove(id);
+        }
       }
       catch (Exception ex)
       {
@@ -129,6 +228,7 @@
     {
       try
       {
+        // Only the shown channels change; channels hidden by the search text keep their checks.
         for (int i = 0; i < clbChannels.Items.Count; i++)
         {
           clbChannels.SetItemChecked(i, sender == bttnAll);
